In time mode, a calendar row shows the start and end as bare times of day. An event from 5 March 22:00 to 6 March 02:00 looks as if it ends before it starts, and one from 5 March 09:00 to 7 March 09:00 shows the same time twice. Screens that want it should be able to ask for the end time to carry the number of calendar days after the start, such as "+1" or "+2" following the time. Events ending on their starting day get no marker, and existing calls must display exactly what they do today.

The time-mode RS shows the time sector, hides the date sector and writes two texts. The end field gets `endDateTime.Value.ToTimeString()` and nothing else. The check in front of it compares complete DateTime values, so the code already knows that two equal times of day on different dates are different moments. That knowledge is lost in the text, because only the end's own value goes into the string and the date sector, which might have hinted at a day, is hidden in this mode.

Take 5 March 22:00 to 6 March 02:00 with `shouldDisplayEndTime` true. Assuming `ToTimeString` renders hours and minutes, as its name suggests, the row reads 22:00 and 02:00 today, which a reader can easily take for a mistake. With the day count requested, the end reads "02:00 +1". For 5 March 09:00 to 7 March 09:00 the row goes from 09:00 and 09:00 to 09:00 and "09:00 +2". The second case is the worse one now, since the end field looks like a pointless repeat of the start.

I want the marker to be short and free of words. A weekday or a date in the end field would also resolve the doubt, but it needs a culture-dependent format and considerably more room beside a time. A plus sign and a number is familiar from travel timetables, needs no translation and adds three characters for any span under ten days. Whether the end field has room for even that in every layout still has to be checked on a device, which is one more reason not to switch it on everywhere.

So it has to be opt-in. The method already takes a boolean for whether the end time appears, and a fourth argument of the same sort, `shouldCountDays`, fits beside it. I prefer a separate overload to an optional parameter: the three-argument signature stays as it is for anything already compiled against it, and it simply forwards with false. A settable property on the row is the other candidate, but rows are probably reused between events, and a flag left over from an earlier binding would be a nuisance. An argument has to be decided on each call.

The number must be a difference of calendar dates, not of elapsed time. From 22:00 to 02:00 is only four hours, so taking `Days` from the raw difference gives 0 and the very case I care about would go unmarked. Subtracting `start.Date` from `end.Date` gives 1 there and 2 for the three-day example. It also means an event from 20:00 to midnight gets "+1", which is correct, since that midnight belongs to the following date.

If the end falls on the start's date the difference is 0 and the time stands alone. If bad data puts the end on an earlier date the difference is negative; I leave the time unmarked there too, because a minus count would be a new oddity in the row and the three-argument form shows just the time in that case. An end equal to the start, a missing end, or an end that was not asked for never reaches the new text, as the existing condition still sends those to an empty field. A null start still blanks both fields.

The wording goes in a small static helper, `EndTimeText`, that takes both values and the flag. That keeps the branch in RS to a single call and puts the date arithmetic next to the comment that explains it. The opening comment speaks of two RS overloads, one for each sector, which stops being true, so it needs rewording along with the summary on the time mode.

Tests should pin 22:00 to 02:00 the next day giving a "+1" ending, 09:00 to 09:00 two days later giving "+2", and a same-day pair giving no ending, all with the flag true. The first two should be repeated through the three-argument call and expect the bare `ToTimeString` result. An end on an earlier date is worth a case as well, as is a null start with the flag set, which must leave both fields as they are for an empty string.

@@ -1,9 +1,10 @@
 /*
  * Binds an event item to a list row: the constructor that takes a view and a style pulls ten child
  * widgets out of that view by numeric id, ApplyTheme colours and fonts them from the style, and
- * HZ, MZ and the RS overloads write text into them. The two RS overloads switch between a date
- * sector (day and month) and a time sector (start and end), so whichever overload ran last decides
- * which sector is visible. The other two constructors fill no widget property, so ApplyTheme and
+ * HZ, MZ and the RS overloads write text into them. The RS overload with a single date shows a date
+ * sector (day and month); the ones with a start and an end show a time sector, where the end can
+ * carry a count of the days since the start. Whichever overload ran last decides which sector is
+ * visible. The other two constructors fill no widget property, so ApplyTheme and
  * the text setters depend on the view-taking constructor having run.
  */
 namespace A {
@@ -195,19 +196,28 @@
 		}
 
 		/// <summary>
+		/// Time mode without a day count: an end on a later day shows its bare time of day.
+		/// </summary>
+		public void RS(DateTime? startDateTime, DateTime? endDateTime, bool shouldDisplayEndTime) {
+			RS(startDateTime, endDateTime, shouldDisplayEndTime, false);
+		}
+
+		/// <summary>
 		/// Time mode shows only the time sector. A null start blanks both fields, even when an end
-		/// time is given.
-		/// </summary>
-		public void RS(DateTime? startDateTime, DateTime? endDateTime, bool shouldDisplayEndTime) {
+		/// time is given. With shouldCountDays set, a displayed end on a later day is followed by
+		/// the number of days since the start, as in "+1".
+		/// </summary>
+		public void RS(DateTime? startDateTime, DateTime? endDateTime, bool shouldDisplayEndTime, bool shouldCountDays) {
             TimeSector.Visibility = ViewStates.Visible;
 			DateSector.Visibility = ViewStates.Gone;
             if (startDateTime.HasValue) {
                 TextViewStartTime.FixEmptyText (startDateTime.Value.ToTimeString());
 				// The end time appears only when requested, present and unequal to the start; the
 				// comparison covers date and time, so a start and an end both at 09:00 on the same
-				// day leave the end field blank.
+				// day leave the end field blank. At 09:00 on different days the end is shown, and
+				// only the day count tells it from the start.
 				if (shouldDisplayEndTime && endDateTime.HasValue && (startDateTime.Value != endDateTime.Value)) {
-                    TextViewEndTime.FixEmptyText (endDateTime.Value.ToTimeString());
+                    TextViewEndTime.FixEmptyText (EndTimeText (startDateTime.Value, endDateTime.Value, shouldCountDays));
 				} else {
                     TextViewEndTime.FixEmptyText (String.Empty);
 				}
@@ -217,5 +227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the end field. Days are counted between calendar dates, not in spans
+		/// of 24 hours, so 22:00 to 02:00 counts as one day. An end on the start's date or on an
+		/// earlier one gets no count.
+		/// </summary>
+		static string EndTimeText(DateTime start, DateTime end, bool shouldCountDays) {
+			var text = end.ToTimeString();
+			if (!shouldCountDays) {
+				return text;
+			}
+
+			var days = (end.Date - start.Date).Days;
+			return days > 0 ? text + @" +" + days.ToString() : text;
+		}
+
 	}
 }
